The ACL PLL lock self-test does not reliably leave the board as it found it. Once a prototype-2 board has been tested, later boards in the same process are treated with the shorter prototype-2 set of saved latches, so a latch the test changes is never put back. The ACL cleanup bypass and the three latches that engage the PLL are never restored on any run, and an exception during the measurement skips the restore entirely. Every latch the test itself programs should return to its earlier value, whichever board came before and however the run ends. Measurement, limits and outcomes must stay the same.

This test reprograms a good part of the ACL and some DAC latches to force the loop to 1125 MHz, and its duty afterwards is to hand the board back untouched. The present code tries to do that with a list of latch names and a parallel array of values, saved at the top of UserRun and recalled at the bottom. I find three separate ways in which that promise is broken, and they share one cause: the set of saved latches is not tied firmly to the board and the run in hand.

The first is the static state. Both latchList and latchValues are static fields, and UserSetup overwrites them when the hardware revision is below 3. Nothing assigns the longer list back. The comment beside the swap says as much: it stays in effect for every later instance in the process. The choice made for one board therefore leaks into the next.

Take a revision 2 board followed by a revision 4 board, tested by a new instance. On the first, hWRev is 2, so latchList becomes the 20-name prototype-2 list. On the second, hWRev is 4, the condition is false, and the block is skipped, so latchList still holds those 20 names. But mIsProto2 is false in the new instance, so InitialSetup writes 3 to ACL: VCO_FILTERING. If that latch held 1 before the test, it holds 3 afterwards, because the name is missing from the list that is recalled.

There is a smaller variant inside one instance. mIsProto2 is only ever set to true, never back to false, so a second UserSetup on the same object with a newer board would keep the prototype-2 answer. Whether the framework reuses instances this way I still have to check, but assigning the result of the comparison directly costs nothing and closes the case.

The second weakness is the content of the list. The code that engages the PLL writes 1 to ACL: PLL_SHORT_L, ACL: PLL_CONTROL_LLF and ACL: PLL_CONTROL_BW, and later boards also take the cleanup bypass through ACL: CLEANUP_BYPASS. None of those four names is saved, so they keep the test's values unless another latch in the list happens to cover the same bits. The PLL_CONTROL names hint that two of them may be parts of ACL: PLL_CONTROL, but that is only an inference, and I do not want the restore to depend on it.

Saving them explicitly is safe in either case. If they are separate latches, they are now put back. If they overlap ACL: PLL_CONTROL, all the values come from the same snapshot taken before anything is written, so recalling the whole and then the parts gives the same final state. What does need checking on hardware is that SaveLatches can read these four names; since they are written by name through the same Dut, that is probably so.

The third weakness is control flow. RecallLatches is an ordinary statement after the outer loop, so it runs only when the loop finishes normally. An exception from Dut.CheckInstErrors, a latch write or the detector read leaves UserRun before the recall. That is the worst moment to leave the board half programmed, because whatever runs next starts from an engaged loop with nobody aware of it.

For the static problem, the least change would be to restore the long list in an else branch of UserSetup. I prefer to drop the mutable statics altogether. The names become a readonly table, and UserRun builds the list for the current board and sizes the value array from it, both as locals. Then there is no ordering rule between static initialisers to remember, no pair of fields to keep the same length, and nothing for one run to leave behind for another.

I also do not want to keep two nearly identical lists, since every new name would have to be added twice. One table, savedLatches, holds everything, and a short second table, laterBoardLatches, names the two that prototype-2 boards must not touch: ACL: CLEANUP_BYPASS and ACL: VCO_FILTERING. BuildLatchList copies the first and skips the second when mIsProto2 is true. Filtering, rather than appending board-specific names at the end, keeps the existing names in their present relative order, which matters if the recall writes them in sequence. The four new names sit just before ACL: POWER_CONTROL.

With that, the same two-board sequence comes out right. The revision 2 board gets 23 names, which are the 20 it has today plus the three engage latches. The revision 4 board gets 25, the original 21 plus all four additions, regardless of what ran earlier. ACL: VCO_FILTERING is saved as 1, set to 3 by InitialSetup and recalled as 1.

For the exception case I split UserRun. It keeps the save, then calls MeasureLock inside a try whose finally does the recall. MeasureLock takes over the retest loop and its outcome exactly as they stand, so limits, retest flags, the recorded reading and the aborted result are unaffected. I choose a separate method over wrapping the loop in place because the nesting is already three deep, and the save and restore read better as a frame around one call.

Two edges of that frame deserve a thought. The save sits before the try on purpose: if it throws, latchValues may be partly filled, and recalling zeros would do harm, while nothing has been programmed yet. And if the recall itself throws while another exception is in flight, the later one replaces the first. I accept that, because swallowing a failed restore would hide precisely the condition this work is about. The exception from a failed measurement otherwise reaches the caller as it does now, only after the latches are back.

If UserRun is ever called without UserSetup, mIsProto2 has its default of false and the later-board set is used, which matches the default list today. A hardware ID that fails to convert still falls back to 0 and so still counts as prototype 2. The comments that mention latchList, latchValues and latchList_p2 would become false, so the opening description and the remark beside ACL: VCO_FILTERING need rewording, and the one over the engage writes can point to the table.

A test with a fake Dut should record each latch value before and after UserRun and require them to match. It should run a revision 2 board and then a revision 4 board in one process, check that prototype 2 never saves or recalls the two later-board names, and make the detector read throw to confirm that the recall still happens and the exception still escapes. A plain passing run should also return the same outcome and reading as it does today.

@@ -1,11 +1,13 @@
 /*
- * Runs a PLL lock self-test on the ACL. UserSetup reads the module hardware ID and, below revision
- * 3, switches to the prototype-2 latch list and cleanup-bypass path. UserRun saves those latches,
+ * Runs a PLL lock self-test on the ACL. UserSetup reads the module hardware ID and treats boards
+ * below revision 3 as prototype 2. UserRun works out which latches the board needs saved, saves
+ * them, hands over to MeasureLock and restores them however the measurement ends. MeasureLock
  * programs the loop through InitialSetup, reads the phase detector output and checks it against
- * limits, then restores the latches. UserSetup must run before UserRun so that latchList and
- * latchValues match the board under test.
+ * limits. UserSetup must run before UserRun so that the latch set and the cleanup-bypass path
+ * match the board under test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Agilent.CalTest.Modules.TBirdSelfTest.Utilities;
 using Agilent.Common.Ranging;
@@ -30,10 +32,12 @@
         }
 
         /// <summary>
-        /// Latches saved before the test and written back after it. This array and latchValues are
-        /// always passed together, so latchValues must be as long as this list (21 names).
-        /// </summary>
-        private static string[] latchList =
+        /// Every latch the test saves before it starts and writes back when it ends, for all board
+        /// revisions. A latch that InitialSetup writes belongs in this list; one that prototype-2
+        /// boards must not touch belongs in laterBoardLatches as well. The list is never modified:
+        /// BuildLatchList copies out the names that apply to the board under test.
+        /// </summary>
+        private static readonly string[] savedLatches =
         {
                  "DAC: V604_FW_TRIGGER",
                  "DAC: V604_FREQ_H",
@@ -55,40 +59,21 @@
                  "ACL: ALC_REF_DAC",
                  "ACL: ALC_GAIN_DAC",
                  "ACL: VCO_FILTERING",
+                 "ACL: CLEANUP_BYPASS",
+                 "ACL: PLL_SHORT_L",
+                 "ACL: PLL_CONTROL_LLF",
+                 "ACL: PLL_CONTROL_BW",
                  "ACL: POWER_CONTROL",
             };
         /// <summary>
-        /// Same list without ACL: VCO_FILTERING (20 names), because InitialSetup does not write
-        /// that latch on prototype-2 boards.
-        /// </summary>
-        private static string[] latchList_p2 =
-        {
-                 "DAC: V604_FW_TRIGGER",
-                 "DAC: V604_FREQ_H",
-                 "DAC: V604_FREQ_L",
-                 "DAC: V604_FREQ_MODE",
-                 "DAC: V6_FW_MOD_LEVEL",
-                 "DAC: V604_POWER",
-                 "DAC: V604_POWER_CTL",
-                 "DAC: V6_FW_MOD_RF_OFF_H",
-                 "DAC: V6_CLEANUP_BYPASS",
-                 "ACL: CLEANUP_LOOP_CONFIG",
-                 "ACL: PLL_CONTROL",
-                 "ACL: VCO_PRETUNE_DAC_BW",
-                 "ACL: VCO_PRETUNE_DAC",
-                 "ACL: OFFSET_FREQ_DIV_CNTL",
-                 "ACL: ALC_CONTROL",
-                 "ACL: ALC_PRETUNE",
-                 "ACL: ALC_PRETUNE_DAC",
-                 "ACL: ALC_REF_DAC",
-                 "ACL: ALC_GAIN_DAC",
-                 "ACL: POWER_CONTROL",
+        /// Names in savedLatches that InitialSetup writes only on boards later than prototype 2.
+        /// They are neither saved nor restored on a prototype-2 board.
+        /// </summary>
+        private static readonly string[] laterBoardLatches =
+        {
+                 "ACL: CLEANUP_BYPASS",
+                 "ACL: VCO_FILTERING",
             };
-        /// <summary>
-        /// Static initializers run in textual order, so this must stay below latchList to read its
-        /// Length. UserSetup reallocates it whenever it swaps the list.
-        /// </summary>
-        private static uint[] latchValues = new uint[latchList.Length];
 
         private bool mIsProto2 = false;
         protected override void UserSetup()
@@ -104,16 +89,26 @@
                 hWRev = 0;
             }
             // Revisions 0, 1 and 2 count as prototype 2, including an ID that fails to convert and
-            // falls back to 0. An ID of "3" or higher keeps the default list.
-            if (hWRev < 3)
-            {
-                mIsProto2 = true;
-                // Both fields are static, so the swap stays in effect for every later instance in
-                // the process.
-                latchList = latchList_p2;
-                latchValues = new uint[latchList.Length];
-            }
-        }
+            // falls back to 0. Assigned either way, so that a repeated setup never keeps the
+            // answer of an earlier board.
+            mIsProto2 = hWRev < 3;
+        }
+
+        /// <summary>
+        /// Picks the latches to save and restore on the board under test, in the order of
+        /// savedLatches. Prototype-2 boards leave out the names in laterBoardLatches.
+        /// </summary>
+        private string[] BuildLatchList()
+        {
+            List<string> names = new List<string>(savedLatches.Length);
+            foreach (string name in savedLatches)
+            {
+                if (mIsProto2 && Array.IndexOf(laterBoardLatches, name) >= 0) continue;
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         /// <summary>
         /// Locks the ACL PLL at 1125 MHz and checks the digital phase frequency detector output,
         /// which sits near 0 V when the loop holds lock and near +/-0.3 V when it does not.
@@ -122,14 +117,34 @@
         {
             InitSelfTestUtils();
 
+            // Local to the run, so nothing chosen for this board carries over to the next one.
+            string[] latchList = BuildLatchList();
+            uint[] latchValues = new uint[latchList.Length];
+
+            // Saved outside the try: if the save itself fails, nothing has been programmed yet and
+            // latchValues must not be written to the board.
+            SelfTestUtils.SaveLatches(latchList, latchValues);
+            try
+            {
+                return MeasureLock();
+            }
+            finally
+            {
+                // Also reached when the measurement throws, so the loop is never left engaged.
+                SelfTestUtils.RecallLatches(latchList, latchValues);
+            }
+        }
+
+        /// <summary>
+        /// Programs the loop, reads the phase detector and judges the reading, repeating while a
+        /// retest is requested. It leaves the latches programmed; UserRun restores them.
+        /// </summary>
+        private PrimaryOutcome MeasureLock()
+        {
             int loopCount = 0;
             string testName = "PLL Lock at 1125 MHz";
             double testResult;
             bool reTest = false, stop = false, pass = false;
-
-            // Paired with RecallLatches at the end through the same two arrays, which UserSetup
-            // has already sized for this board.
-            SelfTestUtils.SaveLatches(latchList, latchValues);
 
             PrimaryOutcome mOutcome;
             do
@@ -165,8 +180,6 @@
                 Dut.CheckInstErrors();
 
             } while (reTest);
-
-            SelfTestUtils.RecallLatches(latchList, latchValues);
 
             return mOutcome;
         }
@@ -189,7 +202,8 @@
             Dut.LatchWrite("ACL: ALC_CONTROL", 10);
             Dut.LatchWrite("ACL: ALC_GAIN_DAC", 0xff);
             Dut.LatchWrite("ACL: ALC_REF_DAC", 0xe1);
-            // Written only on non-prototype-2 boards, which matches its absence from latchList_p2.
+            // Written only on later boards, like ACL: CLEANUP_BYPASS above, so laterBoardLatches
+            // keeps both out of the prototype-2 save.
             if (!mIsProto2)
                 Dut.LatchWrite("ACL: VCO_FILTERING", 3);
             Dut.LatchWrite("ACL: POWER_CONTROL", 23);
@@ -206,7 +220,7 @@
             // The search starts from 5500, the same value written to VCO_PRETUNE_DAC above. It
             // runs before the three engage writes below, so it works before the PLL is engaged.
             SelfTestUtils.FindAclPretuneByPfd(ref aclPretuneVcoByPfd);
-            //Engage the PLL
+            //Engage the PLL. UserRun puts these three latches back through savedLatches.
             Dut.LatchWrite("ACL: PLL_SHORT_L", 1);
             Dut.LatchWrite("ACL: PLL_CONTROL_LLF", 1);
             Dut.LatchWrite("ACL: PLL_CONTROL_BW", 1);
